When the cannon's beads are moved again before an earlier move has finished, for example when a bead is loaded into the cannon right after a shot, the cannon becomes ready too early. It can then fire while the beads are still sliding. It should only become ready once the latest move has finished.

CheckState restarts the slide of every bead with DOKill and DOLocalMove over moveTime. It then schedules a Timer.DelayToDo that sets ready to true after moveTime. Nothing cancels a delay that an earlier call scheduled. The program calls CheckState several times in a row: Shot calls it, and the bead code calls StopMove, Load(0, …) and then CheckState again. Any delay still pending from the first call fires on its own schedule. The first call's lambda doesn't know that the tweens it waited for were killed and restarted.

Take moveTime at 0.2. A shot at t = 0 schedules a delay for t = 0.2. At t = 0.1 a bead is loaded and CheckState runs again. The slides restart and now end at t = 0.3, and a second delay is scheduled for t = 0.3. Today the first delay fires at t = 0.2 and sets ready while the beads are still halfway to their slots. Another Shot would pass the ready check and fire beads[0] from the middle of its slide. With the fix, the t = 0.2 delay sees that a newer call replaced it and does nothing. ready becomes true at t = 0.3, when the slides have actually finished.

One option is to set ready to false at the top of CheckState. That doesn't stop the stale delay from turning it back on, and it could undo the direct ready = true that the game control sets when it handles an empty cannon. Instead I keep a counter field that goes up on every CheckState. Each delay captures the value it was created with and only sets ready if the value is still current. This keeps one owner for the ready flag: the most recent move.

The counter also goes up when beads.Count is 0. An older pending delay then can't mark an empty cannon ready behind the game control's back. The game control probably assigns ready itself in that case, and that path is untouched. Shot already calls CheckState, so it invalidates earlier delays too. A test should call CheckState, then call it again halfway through moveTime. It should assert that ready is still false just after the first delay would have fired, and true after the second.

@@ -22,6 +22,11 @@
     public float moveTime = 0.2f;
 
     int depot;
+
+    /// <summary>
+    /// Bumped on every CheckState so only the latest pending delay may set ready.
+    /// </summary>
+    int readyToken;
 
     void Awake()
     {
@@ -55,11 +60,17 @@
             beads[i].transform.DOKill();
             beads[i].transform.DOLocalMove(slots[i], moveTime);
         }
+        readyToken++;
         if (beads.Count > 0)
         {
+            int token = readyToken;
             Timer.DelayToDo(this, () =>
             {
-                ready = true;
+                // A later CheckState restarted the moves; its own delay will set ready.
+                if (token == readyToken)
+                {
+                    ready = true;
+                }
             }, moveTime);
         }
     }
